When a handler given to `Ui.Modal` cannot do its job, the test hangs instead of failing. This happens when the window is not the expected kind, when a button is missing, or whenever the handler throws. The window it should have answered stays open, so the action never returns, and the exception never reaches the test.

A failing handler should fail the test promptly, with that handler's own exception. The messages from the helpers should name the button or window involved. When several windows turn up that no handler was given for, every one of their titles should be reported, not just the last.

`Modal` runs the action and polls every 100 ms with a WinForms timer. On each tick it takes the newest visible form that it has not seen and that is not the progress dialog, and passes it to the next handler in the queue. If the queue is empty it records the form's title in `unexpected` and closes the form. After the action returns, it asserts that the queue is empty and that `unexpected` is null. The handlers come from `Answer`, `Pick` and hand-written lambdas, and most of them end by closing the window.

The weak point is what happens when a handler throws. The tick handler runs inside the modal message loop that the action started, not on the test's own stack. So the exception probably ends up in the application's thread-exception handling rather than in xunit. Whatever that does, the window the handler was supposed to dismiss is still open. Its `ShowDialog` never returns, `open()` never returns, and the test sits there until something outside kills it. The one piece of information that explains the failure, the handler's exception, is lost or at best shows up in some other window.

The helpers make this more likely than it looks. `Click` calls `First` on the direct child buttons, so a missing or differently labelled button throws "Sequence contains no matching element" and says nothing about which button or window. `Answer` reads the private `msgbox_text` field. If the window is not a message box, `GetField` returns null and the handler dies with a NullReferenceException. `Pick` likewise calls `First` on the combo boxes. In each case, handing the wrong window to a handler is exactly what a test gets wrong most often, and today that mistake hangs the run.

The fix belongs inside `Modal`, because that is the only place that knows which form a handler was given. I will run the handler inside a try/catch. If it throws, I capture the exception with `ExceptionDispatchInfo` and close the form that handler was given, unless it is already disposed. Closing it lets the modal loop unwind so that `open()` can return. Once `open()` returns and `_depth` is restored, I throw the captured exception again, before the two assertions. `ExceptionDispatchInfo` keeps the handler's original stack trace, so the test report points into the handler rather than into `Modal`. It needs `System.Runtime.ExceptionServices`, which is part of the standard library, so one import is added.

After a handler has failed, the script is out of step with the program. Any window the program shows next would go to the wrong handler, and that handler would fail in a confusing second way. So once a failure is recorded, every later window is closed without touching the queue and without being counted as unexpected. Those windows are consequences of the first failure, and reporting them would bury the cause. The failure is thrown before `Assert.Empty(queue)` for the same reason. The queue will almost certainly not be empty, but the handler's exception is the real cause. The test still fails either way, so no check becomes weaker.

I could instead catch the exception through `Application.ThreadException`. That is a process-wide hook that other tests and the program itself might touch, and it says nothing about which form to close. Another option is a timeout around `open()`, but that would only turn a hang into a late failure with no explanation. The local try/catch is smaller and gives the precise reason.

The unexpected-window check has a smaller flaw of the same kind. `unexpected` is a single string, so if two windows arrive that no handler was given for, only the last title survives, and `Assert.Null` reports that one. I will make it a list of titles and assert that it is empty. Take two extra windows titled A and then B. Today the failure shows only "B". With the list, the failure shows both "A" and "B", in the order they appeared. When nothing unexpected happens, the list is empty and the test passes exactly as before.

In the helpers, I will replace `First` with `FirstOrDefault` plus an explicit throw that names what is missing. `Click` throws an `InvalidOperationException` of the form `No button "<text>" in "<parent title>".` That is the same exception type `First` threw, so any test that expects it keeps working. For `Answer`, when the field is missing it throws `"<title>" is not a message box.` instead of a NullReferenceException. For `Pick`, when there is no drop-down combo box it throws `"<title>" is not a file dialog.` On the success path all three do exactly what they do now: same search, same text written, same button clicked, same `DialogResult`.

Here is one worked example. Suppose a test calls `Modal(open, Answer(said, DialogResult.Yes))`, but the program first shows a file dialog. Today `GetField` returns null, `.GetValue` throws a NullReferenceException inside the tick, and the file dialog stays up. The test never finishes. With the change, `Answer` throws `"<dialog title>" is not a message box.` and `Modal` closes the dialog. If the program then shows the message box the test was expecting, that box is closed unhandled. When `open()` returns, the test fails with the `Answer` exception and its original stack.

There are some edge cases to get right. A handler may fail after it has already set `DialogResult` or closed the form, which is why the close is guarded by `IsDisposed`. Calling `Close` on a form that is already hidden is harmless. A handler such as `Pick` clicks Open from inside the tick, and that can show another modal window while the tick is still running. The timer keeps ticking in that inner loop, so the inner window is still handed to the next handler. If that inner handler fails, the failure is recorded once and the outer handler then finishes normally. If the outer handler fails too, the later exception replaces the earlier one. Both are real failures, and the earlier window has already been closed.

The `depth != _depth` guard stays, so a nested `Modal` still takes every window for itself while it runs. Each call keeps its own `failure` and its own list, so a failure inside a nested call is thrown out of that call. From there it travels up through the outer handler, and the outer `Modal` catches it like any other handler exception. The `finally` that restores `_depth` is unchanged, and the failure is thrown only after it has run.

The doc comment on `Modal` currently says only that unhandled windows are closed and fail the test. I will extend it to describe what happens when a handler throws. The comments on the helpers stay true as they are.

To check the change, a test should pass a handler that throws on purpose and assert two things: that `Modal` returns, and that it throws that same exception rather than hanging. Another case should give `Answer` a window that is not a message box and assert the new message. A third should let two windows arrive with no handlers and check that both titles are reported.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -68,7 +69,10 @@
 
         public static void Click(Control parent, string text)
         {
-            parent.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            var button = parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in \"" + parent.Text + "\".");
+            button.PerformClick();
         }
 
         /// <summary>A handler that records a message box's text and answers it.</summary>
@@ -76,7 +80,10 @@
         {
             return box =>
             {
-                said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("\"" + box.Text + "\" is not a message box.");
+                said.Add((string)field.GetValue(box));
                 box.DialogResult = answer;
             };
         }
@@ -86,7 +93,10 @@
         {
             return dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                var name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("\"" + dialog.Text + "\" is not a file dialog.");
+                name.Text = path;
                 Click(dialog, "Open");
             };
         }
@@ -96,14 +106,17 @@
         /// <summary>
         /// Runs an action that opens modal windows and hands each window that opens, in turn, to
         /// the next handler; the innermost call takes them. The progress dialog is left to the
-        /// program; a window that no handler is left for is closed and fails the test.
+        /// program; a window that no handler is left for is closed and fails the test. A handler
+        /// that throws has its window closed, every later window is closed unhandled, and the
+        /// exception is thrown again once the action returns.
         /// </summary>
         public static void Modal(Action open, params Action<Form>[] handlers)
         {
             var queue = new Queue<Action<Form>>(handlers);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int depth = ++_depth;
-            string unexpected = null;
+            var unexpected = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -111,14 +124,22 @@
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f) && !(f is FrmProgress));
                     if (form == null || depth != _depth) return;
                     seen.Add(form);
-                    if (queue.Count > 0) queue.Dequeue()(form);
-                    else { unexpected = form.Text; form.Close(); }
+                    if (failure != null) { form.Close(); return; }
+                    if (queue.Count == 0) { unexpected.Add(form.Text); form.Close(); return; }
+                    var handler = queue.Dequeue();
+                    try { handler(form); }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!form.IsDisposed) form.Close();
+                    }
                 };
                 timer.Start();
                 try { open(); } finally { _depth--; }
             }
+            if (failure != null) failure.Throw();
             Assert.Empty(queue);
-            Assert.Null(unexpected);
+            Assert.Empty(unexpected);
         }
     }
 }
